When the Default Configuration is found incomplete, the dialog only says that it is incomplete. It never says what is missing. The user has to choose between checking the configuration and closing Postcard without knowing what is wrong.

The dialog should be able to list the items the caller found missing, under the message, with a short heading that gives the count. A long list should scroll rather than grow the dialog without limit. Blank or repeated names should not appear.

Code that opens the dialog as it does today must see exactly the same dialog, with the same options and OK behaviour.

Today the form has one constructor and no way to take input. It builds its controls, sets the error icon, and shows the fixed text in labelMsg. The caller reads the choice back from isCheckDfltCfg after OK closes the form with DialogResult.OK. Whatever check decided that the Default Configuration is incomplete almost certainly knows which parts failed. That knowledge is lost at the dialog, so the user has to guess. The gap is in this form: there is nowhere to put that information.

I want a second constructor that takes an array of item names. It chains to the existing parameterless constructor and then fills a list. The parameterless constructor stays as it is, because the main program creates the dialog with no arguments and the startup tests drive it by clicking buttonOK. Both have to keep working untouched. Chaining with this() also means the icon setup and InitializeComponent run exactly once, in the same order as now.

For the list itself I considered folding the names into labelMsg's text. That label is a fixed 320 by 32, so anything past one line of names would be clipped. Screen readers would also get one long run-on sentence. A ListBox suits this better. It scrolls on its own, each name is a separate accessible item, and the user can tab into it. Above it goes a small heading label that says how many items are missing. Both controls are declared next to the existing ones and set up in InitializeComponent in the same style, with accessible names and descriptions like the rest of the dialog. Both start with Visible set to false.

Starting hidden is how the no-argument case keeps its exact look. Nothing in the original layout moves unless names actually arrive: the options group stays at 72, OK at 152 and the client area at 400 by 184. The heading sits at (64, 52), in the empty band between the bottom of labelMsg at 48 and the top of the group at 72. The list starts at (64, 72), where the group currently begins. Showing the list therefore means pushing the group and the button down.

The work happens in a private method called from the new constructor. It returns at once for a null array. Otherwise it adds each name inside BeginUpdate and EndUpdate, trimming it first and skipping nulls, names that are blank after trimming, and names already in the list. Items.Contains compares strings by value, so the same name passed twice shows once. If nothing survives the filter, the method returns before anything becomes visible. An empty or all-blank array therefore behaves exactly like the parameterless constructor.

When there is at least one item, the heading text is set for the count. One item reads "The following item is missing:". More read "The following N items are missing:" with the number filled in. The list height is set to the smaller of the item count and a cap of six rows. That is rows times listBoxMissing.ItemHeight, plus whatever the border takes, measured as the difference between Height and ClientSize.Height. Measuring the border rather than hard-coding it keeps the sum right if the border style ever changes. Because the height is a whole number of rows, IntegralHeight has nothing to round away.

The shift is computed from positions rather than assumed: the list's Bottom plus a gap of eight, minus the group's current Top. If it is positive, the group and OK each move down by that amount and the client height grows by the same amount. The client width is left alone. Since the list and the group both start at 72, the shift works out to the list height plus eight. Computing it from Bottom and Top means a later change to the designer positions will not quietly leave the controls overlapping.

Take names of "Queue manager", "   ", "Queue manager" and "Queue". Under the present code there is nowhere to pass them, and the user sees the generic message and two radio buttons in a 184-pixel-high client area. Under the new code the blank entry and the repeat are dropped. The list holds two rows, and the heading reads "The following 2 items are missing:". Assuming the default font gives an item height of probably 13 and a border of 4, the list is 30 high. The shift is 72 + 30 + 8 − 72 = 38, so the group moves to 110, OK to 190, and the client height becomes 222.

With ten distinct names, the rows are capped at six. The list is 6 × 13 + 4 = 82 high under the same assumptions, so the shift is 90 and the client height becomes 274. The other four names are reached by scrolling. The cap keeps a badly broken configuration from producing a dialog taller than the screen.

Tab order needs attention because the new controls sit between the message and the options. I give the heading TabIndex 2 and the list 3, and renumber groupBoxOptions from 2 to 4 and buttonOK from 3 to 5. Focus then goes from the message area into the list and on to the options and OK. Hidden controls are skipped for focus, so in the no-argument case the order among the visible controls is the same as today. AcceptButton still points at buttonOK, so Enter still presses OK, and the radio handlers and isCheckDfltCfg are not touched.

The new controls also have to be added to the form's Controls, alongside buttonOK, groupBoxOptions, labelMsg and pictureBoxIcon. The form then owns and disposes them like its other children. The Dispose override needs no change. Its note that components is never assigned stays true, since the new controls are not components added to that container.

Layout is changed inside the constructor, before the form is shown. When the form later auto-scales from AutoScaleBaseSize at load, it scales the already-moved positions and the larger client size together. The proportions hold on a different display setting. This is probably the same way the existing fixed layout gets scaled today.

For callers and tests I also expose a read-only count of the listed items, which is zero when the list is hidden. A test can then check the filtering without reading private controls. The tests should pin down several cases. The parameterless constructor and a null or empty array leave the count at zero and the OK button where it was. Duplicates and blanks are dropped, giving two for the example above. Ten names give a count of ten with the list capped at six rows. OK still closes the dialog with DialogResult.OK and leaves isCheckDfltCfg true when nothing else is chosen.

Finally, the header comment at the top of the file describes the dialog. It has to mention the optional list and the way the layout moves only when items are given. The rest of that comment stays accurate, since the radio handlers, the hidden control box and Enter pressing OK are all unchanged.

@@ -1,8 +1,10 @@
 /*
  * Modal notice that the default configuration is incomplete, offering to check it or to close
- * Postcard. Each radio button's change handler writes isCheckDfltCfg, which can still be read
- * after OK closes the form with DialogResult.OK. The control box is hidden, and Enter also presses
- * OK.
+ * Postcard. When the caller passes the names of the missing items, they are listed under the
+ * message and the options and OK button move down to make room; otherwise the list stays hidden
+ * and the dialog keeps its original layout. Each radio button's change handler writes
+ * isCheckDfltCfg, which can still be read after OK closes the form with DialogResult.OK. The
+ * control box is hidden, and Enter also presses OK.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.RadioButton radioButtonCheck;
 		private System.Windows.Forms.RadioButton radioButtonClose;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Label labelMissing;
+		private System.Windows.Forms.ListBox listBoxMissing;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +36,16 @@
 		/// so no event reports the initial selection.
 		/// </summary>
 		public bool isCheckDfltCfg = true;
+
+		/// <summary>
+		/// Most rows the missing item list shows before it scrolls.
+		/// </summary>
+		private const int MaxVisibleMissingItems = 6;
+
+		/// <summary>
+		/// Gap kept between the bottom of the missing item list and the options group.
+		/// </summary>
+		private const int MissingListGap = 8;
 
 		/// <summary>
 		/// Creates instance of IncompleteDfltCfg.
@@ -45,6 +59,87 @@
 
 			//Show Error Icon
 			pictureBoxIcon.Image = SystemIcons.Error.ToBitmap();			
+		}
+
+		/// <summary>
+		/// Creates instance of IncompleteDfltCfg that lists the parts of the Default Configuration
+		/// found missing.
+		/// </summary>
+		/// <param name="missingItems">names of the missing items; null or empty keeps the
+		/// dialog's original layout</param>
+		public IncompleteDfltCfg(string[] missingItems) : this()
+		{
+			ShowMissingItems(missingItems);
+		}
+
+		/// <summary>
+		/// Number of missing items listed in the dialog, zero when the list is hidden.
+		/// </summary>
+		public int MissingItemCount
+		{
+			get { return listBoxMissing.Items.Count; }
+		}
+
+		/// <summary>
+		/// Fills the missing item list and moves the options and OK button down below it.
+		/// Blank and repeated names are skipped.
+		/// </summary>
+		/// <param name="missingItems">names of the missing items, may be null</param>
+		private void ShowMissingItems(string[] missingItems)
+		{
+			if (missingItems == null)
+			{
+				return;
+			}
+
+			listBoxMissing.BeginUpdate();
+			try
+			{
+				foreach (string item in missingItems)
+				{
+					if (item == null)
+					{
+						continue;
+					}
+					string name = item.Trim();
+					if (name.Length == 0 || listBoxMissing.Items.Contains(name))
+					{
+						continue;
+					}
+					listBoxMissing.Items.Add(name);
+				}
+			}
+			finally
+			{
+				listBoxMissing.EndUpdate();
+			}
+
+			int count = listBoxMissing.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			labelMissing.Text = (count == 1)
+				? "The following item is missing:"
+				: "The following " + count + " items are missing:";
+
+			//Size the list to whole rows, scrolling beyond the cap
+			int rows = Math.Min(count, MaxVisibleMissingItems);
+			int border = listBoxMissing.Height - listBoxMissing.ClientSize.Height;
+			listBoxMissing.Height = rows * listBoxMissing.ItemHeight + border;
+
+			//Push the options and OK button below the list
+			int shift = listBoxMissing.Bottom + MissingListGap - groupBoxOptions.Top;
+			if (shift > 0)
+			{
+				groupBoxOptions.Top += shift;
+				buttonOK.Top += shift;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			}
+
+			labelMissing.Visible = true;
+			listBoxMissing.Visible = true;
 		}
 
 		/// <summary>
@@ -76,6 +171,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(IncompleteDfltCfg));
 			this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
 			this.labelMsg = new System.Windows.Forms.Label();
+			this.labelMissing = new System.Windows.Forms.Label();
+			this.listBoxMissing = new System.Windows.Forms.ListBox();
 			this.groupBoxOptions = new System.Windows.Forms.GroupBox();
 			this.radioButtonClose = new System.Windows.Forms.RadioButton();
 			this.radioButtonCheck = new System.Windows.Forms.RadioButton();
@@ -105,6 +202,27 @@
 			this.labelMsg.Text = "Your Default Configuration is incomplete, and MQI Postcard cannot work without i" +
 				"t.";
 			// 
+			// labelMissing
+			// 
+			this.labelMissing.AccessibleDescription = "Missing items heading";
+			this.labelMissing.AccessibleName = "Missing items heading";
+			this.labelMissing.Location = new System.Drawing.Point(64, 52);
+			this.labelMissing.Name = "labelMissing";
+			this.labelMissing.Size = new System.Drawing.Size(320, 16);
+			this.labelMissing.TabIndex = 2;
+			this.labelMissing.Text = "The following items are missing:";
+			this.labelMissing.Visible = false;
+			// 
+			// listBoxMissing
+			// 
+			this.listBoxMissing.AccessibleDescription = "Items missing from the Default Configuration";
+			this.listBoxMissing.AccessibleName = "Missing items";
+			this.listBoxMissing.Location = new System.Drawing.Point(64, 72);
+			this.listBoxMissing.Name = "listBoxMissing";
+			this.listBoxMissing.Size = new System.Drawing.Size(320, 56);
+			this.listBoxMissing.TabIndex = 3;
+			this.listBoxMissing.Visible = false;
+			// 
 			// groupBoxOptions
 			// 
 			this.groupBoxOptions.AccessibleDescription = "Options";
@@ -115,7 +233,7 @@
 			this.groupBoxOptions.Location = new System.Drawing.Point(8, 72);
 			this.groupBoxOptions.Name = "groupBoxOptions";
 			this.groupBoxOptions.Size = new System.Drawing.Size(384, 72);
-			this.groupBoxOptions.TabIndex = 2;
+			this.groupBoxOptions.TabIndex = 4;
 			this.groupBoxOptions.TabStop = false;
 			this.groupBoxOptions.Text = "Options:";
 			// 
@@ -151,7 +269,7 @@
 			this.buttonOK.Location = new System.Drawing.Point(328, 152);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(64, 24);
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			// 
 			// IncompleteDfltCfg
@@ -165,6 +283,8 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.buttonOK,
 																		  this.groupBoxOptions,
+																		  this.listBoxMissing,
+																		  this.labelMissing,
 																		  this.labelMsg,
 																		  this.pictureBoxIcon});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
